When the create-board component runs and no board comes back, it leaves its output empty and says nothing. The user cannot tell which name failed. They also cannot tell whether the board exists on the server but could not be read, in which case running again may create a duplicate.

Each board requested without a usable result should raise a warning that names it and separates those two cases. The component should also display how many of the requested boards came back, and keep that count until the next run. Inputs, outputs and successful results stay as they are.

CreateBoard awaits the transport, passes whatever comes back straight into BoardConverter.ToAlmetia, and returns default if the converted board is null. SetData then writes that value to output 0 and does nothing else. A null therefore travels the whole way to the canvas without comment, and the header comment even describes it as the normal result. For a component whose one job is to create something on a server, that is the least helpful moment to be silent.

The single null also hides two different situations. If the transport gives nothing, no board is confirmed. If the transport gives a board and the converter gives null, the board most likely exists on the server and only the local representation is missing. The natural reaction to an empty output is to press Run again, which is harmless in the first case and probably leaves two boards with one name in the second. The distinction is available only inside CreateBoard, where the two calls are nested in one expression, so that is where it has to be recorded.

SetData is the right place to speak, because it runs with the data access for the iteration and can attach a runtime message. But it receives only the board, and when the board is null it has neither the name nor the cause. I need something that links the request made in TryGetTask to the result seen in SetData. A small BoardRequest holding the name and an outcome does this, stored in a dictionary under dataAccess.Iteration. The lambda captures the same object, so CreateBoard can move its outcome forward while it works.

I could change the result type to carry a status next to the board, but ZalsavexBoard is the type argument of the base class, and both TryGetTask and SetData are overrides shaped by it. Changing it would pull the conversion of every result into a wrapper for the sake of the failures. Raising the warning directly from CreateBoard is also unattractive: that method is static and may run as a queued task, and runtime messages belong on the solving side. A further output for a status text would alter the component's shape, which could disturb saved definitions.

The outcome has three values. It starts as Unconfirmed and stays there if the transport returns null. It becomes Unreadable as soon as the transport returns something, before the converter is called, and Ready only after the wrapped board has been built. Setting Unreadable first matters: if conversion throws and the base class turns that into an empty result, the request still records that the server answered. The task completes before its result is consumed, so a plain property and an ordinary Dictionary should suffice.

Take one project with the names "Level 1" and "Level 2", where the transport returns null for the second. Under the present lines the first iteration outputs a board and the second outputs null, with nothing from this component to explain it. Under the new lines the outputs are identical, the second iteration warns that board "Level 2" was not confirmed by the server and suggests checking the project, and the component displays "1 of 2 boards ready".

Now suppose the transport does return a board for "Level 2" but the converter yields null. Today the result is indistinguishable from the previous one. With the change the output is still null and the count is still "1 of 2 boards ready", but the warning says the board was created and could not be read back, and that running again may create a second one with that name. I count only usable boards, because that number matches what the user finds on the output.

The displayed count needs care with its lifetime. Runtime messages belong to a solution, and a Run button usually causes another solution when it is released, so a warning alone may disappear quickly. AfterSolveInstance therefore writes Message only when something was requested, which leaves the last count in place through an idle solution. TryGetTask clears Message at its start, so a run in which every input is rejected does not keep showing the count from an earlier one. Rejected inputs never become requests and are left out of the total.

BeforeSolveInstance empties the dictionary, so an old request cannot be matched to a later iteration. Both overrides call their base versions, since the task machinery probably prepares itself there. If TryGetTask runs again for an iteration, the later request replaces the earlier one, which is right because it is the one being executed. I still have to check that the base classes do not write Message themselves and that the clearing happens once, ahead of any queued tasks.

SetData warns only when the board is null and a request exists for that iteration. An idle solution that passes null through SetData consequently stays quiet. The texts are constants in the class for now; the neighbouring messages come from UIStrings_VP, and these can move there when the resource file is next touched. The board name is passed as a format argument, so braces in it do not upset string.Format.

Tests should pin down four things: a successful board gives the same output and no warning; a null from the transport gives the unconfirmed text with the right name; a null from the converter gives the other text; and a mixed list of names attaches each warning to the proper iteration with the correct count. One more should run a solution without any request afterwards and confirm that the count remains while no warning is raised.

@@ -2,7 +2,8 @@
  * Creates a board in a given project when the Run input fires. TryGetTask checks the project and
  * trimmed name inputs and returns a deferred call, which the base classes either queue as a
  * Grasshopper task or run synchronously. SetData then writes the resulting board to the single
- * output, and a null result from the transport or converter leaves that output null.
+ * output. A null result from the transport or converter leaves that output null and raises a
+ * warning that names the board. The component also displays how many requested boards came back.
  */
 using Grasshopper.Kernel;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,8 @@
 using Zalsavex.Plugin.VisualProgramming.Resources;
 using Zalsavex.Plugin.VisualProgramming.Wrappers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,14 @@
 
 public class CreateBoardComponent : EventTriggeredComponent<ZalsavexBoard>
 {
+    private const string BoardUnconfirmedMessage = "Board \"{0}\" was not confirmed by the server, so its output is empty. Check the project before running again.";
+    private const string BoardUnreadableMessage = "Board \"{0}\" was created on the server but could not be read back, so its output is empty. Running again may create a second board with this name.";
+    private const string BoardCountMessage = "{0} of {1} boards ready";
+
+    // The requests of the current solution by iteration, so SetData can tell which board a null
+    // result belongs to.
+    private readonly Dictionary<int, BoardRequest> boardRequests = new();
+
     public CreateBoardComponent()
         : base(UIStrings_VP.CreateBoardName, UIStrings_VP.CreateBoardLabel, UIStrings_VP.CreateBoardDesc, "Create")
     {
@@ -49,6 +60,9 @@
 
     protected override bool TryGetTask(IGH_DataAccess dataAccess, ref Func<CancellationToken, Task<ZalsavexBoard>> task)
     {
+        // A new run replaces the displayed count, even if all of its inputs are rejected below.
+        Message = string.Empty;
+
         ZalsavexProject? project = default;
         // A missing or null project stops this iteration with an error. Returning false means no
         // task is built, so no output is set.
@@ -77,27 +91,79 @@
             return false;
         }
 
-        // The lambda captures the checked project and name. The base class supplies the token:
+        var request = new BoardRequest(name);
+        boardRequests[dataAccess.Iteration] = request;
+
+        // The lambda captures the checked project and the request. The base class supplies the token:
         // CancelToken when tasks are used, or CancellationToken.None when the call runs
         // synchronously.
         task = async (CancellationToken token) =>
         {
-            return await CreateBoard(project, name, token);
+            return await CreateBoard(project, request, token);
         };
         return true;
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+        boardRequests.Clear();
+        base.BeforeSolveInstance();
+    }
+
+    protected override void AfterSolveInstance()
+    {
+        // A solution without requests, such as the one after a Run button is released, keeps the
+        // count of the last run.
+        if (boardRequests.Count > 0)
+        {
+            int ready = boardRequests.Values.Count(r => r.Outcome == BoardOutcome.Ready);
+            Message = string.Format(BoardCountMessage, ready, boardRequests.Count);
+        }
+        base.AfterSolveInstance();
     }
 
     protected override void SetData(IGH_DataAccess dataAccess, ZalsavexBoard? data)
     {
         dataAccess.SetData(0, data);
+        if (data is not null || !boardRequests.TryGetValue(dataAccess.Iteration, out var request))
+        {
+            return;
+        }
+
+        string format = request.Outcome == BoardOutcome.Unreadable ? BoardUnreadableMessage : BoardUnconfirmedMessage;
+        this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Warning, string.Format(format, request.Name));
     }
 
     private static readonly Microsoft.Extensions.Logging.ILogger logger = Plugin.LoggerFactory.GetCurrentClassLogger();
-    private static async Task<ZalsavexBoard?> CreateBoard(ZalsavexProject project, string name, CancellationToken token)
+
+    private enum BoardOutcome { Unconfirmed, Unreadable, Ready }
+
+    private sealed class BoardRequest
     {
-        // The transport result is converted before it is wrapped, and the wrapped board keeps a
-        // reference to the source project.
-        var board = BoardConverter.ToAlmetia(await Plugin.Instance.Transport.CreateBoard(name, project.ToDomainProject(), token));
-        return board is null ? default : new ZalsavexBoard(new ZalsavexBoardWrapper(board), project);
+        public BoardRequest(string name) => Name = name;
+        public string Name { get; }
+        public BoardOutcome Outcome { get; set; }
+    }
+
+    private static async Task<ZalsavexBoard?> CreateBoard(ZalsavexProject project, BoardRequest request, CancellationToken token)
+    {
+        var created = await Plugin.Instance.Transport.CreateBoard(request.Name, project.ToDomainProject(), token);
+        if (created is null)
+        {
+            return default;
+        }
+
+        // The server has answered with a board, so a failure from here on is not a failed creation.
+        request.Outcome = BoardOutcome.Unreadable;
+        var board = BoardConverter.ToAlmetia(created);
+        if (board is null)
+        {
+            return default;
+        }
+
+        // The wrapped board keeps a reference to the source project.
+        var result = new ZalsavexBoard(new ZalsavexBoardWrapper(board), project);
+        request.Outcome = BoardOutcome.Ready;
+        return result;
     }
 }
